The coarse pass over large logo sizes reads only every few template pixels, but it scores those samples as if they still averaged to zero. On bright paper that bias can make a faintly textured blank area outscore the real logo. The coarse score should be a proper correlation, like the full-resolution one.

Scan computes a normalised cross-correlation as stp / sqrt(tt * var). Here stp is the plain sum of template value times page value, and tt is the plain sum of squared template values. That formula is only right when the template values it reads have zero mean. Sized removes the mean over the whole resized template, so a pass with st = 1 is fine. When Find asks for a coarse pass with st > 1, Scan reads only every st-th row and column. The mean of those samples is generally not zero. Then stp picks up an extra term of n times the sample mean times the page mean, and tt counts that offset as signal.

Page values sit near 255 on paper, so the extra term is large. Take n = 100 samples with a sample mean of 5 over a nearly blank patch averaging 250. The bias in stp is about 125000. Suppose tt is around 640000 and the patch's spread gives var = 10000. Then sqrt(tt * var) is 80000, and the patch scores about 1.56 from the bias alone, above any real match. The coarse pass then returns that spot, and the ±st refinement searches the wrong neighbourhood. At worst it misses the logo, because the refinement pass rescores that neighbourhood at st = 1 and so cannot carry the biased score into the result.

I could instead build a separately mean-removed subsampled template for each st, but that multiplies the cached arrays. The correction can be done inside Scan with one more running sum. I keep ts, the sum of the sampled template values. The centred energy is tt − ts²/n. The centred cross term is stp − ts·sp/n, because Σ(t−m_t)(p−m_p) reduces to that. The page side already uses the same form, spp − sp²/n, so both sides end up centred on their own sample means.

With st = 1, ts is zero up to rounding, so full-resolution scores and the refinement pass keep their values. The flat-template guard now applies to the centred energy, which is the right test: a sample set that is uniform has nothing to correlate. A test should place a logo on a white page at a size large enough that st exceeds 1 and check that Find returns its rectangle. It should also check that a blank page with faint noise still gives null.

@@ -132,8 +132,15 @@
     static (float Score, int X, int Y) Scan(float[] pg, int sw, int sh, float[] t, int cw, int ch, int x0, int y0, int x1, int y1, int st)
     {
         x0 = Math.Max(0, x0); y0 = Math.Max(0, y0); x1 = Math.Min(sw - cw, x1); y1 = Math.Min(sh - ch, y1);
-        double tt = 0; int n = 0;
-        for (int v = 0; v < ch; v += st) for (int u = 0; u < cw; u += st) { tt += t[v * cw + u] * t[v * cw + u]; n++; }
+        double tt = 0, ts = 0; int n = 0;
+        for (int v = 0; v < ch; v += st)
+        for (int u = 0; u < cw; u += st)
+        {
+            float tv = t[v * cw + u];
+            ts += tv; tt += tv * tv; n++;
+        }
+        // Every st-th sample of a mean-removed template need not average to zero, so correlate about the samples' own mean.
+        tt -= ts * ts / n;
         (float Score, int X, int Y) best = (0, x0, y0);
         // A flat template (a blank picture) matches nothing.
         if (tt < 1e-3) return best;
@@ -153,7 +160,8 @@
             double var = spp - sp * sp / n;
             // A blank stretch of paper has no contrast to correlate with.
             if (var < 1e-3) continue;
-            float score = (float)(stp / Math.Sqrt(tt * var));
+            // Centre the cross term as well: Σ(t−mt)(p−mp) = Σtp − Σt·Σp/n.
+            float score = (float)((stp - ts * sp / n) / Math.Sqrt(tt * var));
             if (score > best.Score) best = (score, x, y);
         }
         return best;
